The drop-down list under the form search box is awkward to use from the keyboard. When the search leaves a single match, Down does not lead back to the box, although it does from the last item of a longer list. An item also stays highlighted after focus has returned to the box. Worst, typing while the list has focus never reaches the search text, so refining a search means leaving the list first. Up and Down should leave the list the same way for any number of matches, with no highlight left behind, and typing or Backspace in the list should continue editing the end of the search text.

The search drop-down has two keyboard halves. `txtSearchForm_KeyDown` moves focus from the box into `lstSearchList`, and `lstSearchList_KeyDown` moves it back again. The first half works but is written out twice. The second half has a hole when there is only one match, and neither half covers a user who simply goes on typing after reaching the list.

The single-match hole comes from the order of the tests in `lstSearchList_KeyDown`. It first asks whether `SelectedIndex` is 0 and, inside that branch, looks only for `Keys.Up`. The test for the last item is an `else if`, so it is never reached when index 0 is also the last index. The comment above the tests even records this: with a single item, only Up returns to the box.

With one match, `Items.Count` is 1 and `SelectedIndex` is 0. Pressing Down today enters the first branch, finds that the key is not Up and does nothing, so focus stays in the list. With three matches and `SelectedIndex` 2, the same key takes the second branch and focuses the box. The user sees the same key behave differently depending on how many forms matched, which is hard to predict.

I want to pair each key with its own boundary instead of nesting the key under the position. Up leaves when `SelectedIndex` is 0, and Down leaves when `SelectedIndex` equals `Items.Count - 1`. For one match both conditions hold at index 0, so either key goes back to the box. For three matches nothing changes in where focus goes: Up at 0 and Down at 2 leave, and the item at index 1 satisfies neither test, so the list moves the highlight itself.

The second problem is what the list looks like after focus has left it through an arrow key. The present code only calls `txtSearchForm.Focus()`, so the item the user was on keeps its highlight. That suggests Enter would pick it, but Enter in the box is a matter for the box's own handler, not the list's. Setting `SelectedIndex` to -1 on the way out removes that false hint.

Clearing the highlight has one trap. `KeyDown` runs before the native list processes the key, and unless the event is marked as handled, the list still receives the arrow key afterwards. It could then highlight an item again, right after I have cleared it. So the arrow branch has to set `e.Handled` to true as well. The present code does not need this, because at the first or last item the native step has nowhere to go.

The third problem is typing. The constructor wires `KeyDown`, `Click` and `LostFocus` for the list, but nothing for characters. A letter pressed there therefore goes to the standard list box lookup, which jumps to an item starting with that letter, while the search text stays as it was. Suppose the box holds "Sch", the user presses Down to look at the matches and then types "C". Today the text remains "Sch"; what the user most likely means is "SchC".

I will handle `KeyPress` on the list. A printable character is appended to the search text, and Backspace takes the last character off. Focus then goes back to the box, the new text is assigned and the caret is put at its end, so the following keys are ordinary typing. In the example, "C" gives "SchC" with the caret at position 4, and Backspace would give "Sc" instead. Setting `Handled` there stops the list from doing its own first-letter lookup with the same character.

`KeyPress` is the right event for this rather than another branch in `KeyDown`. `KeyDown` reports key codes, so I would have to work out Shift, the keyboard layout and the numeric keypad by hand, whereas `KeyPress` delivers the finished character. Enter and Escape also arrive there as control characters, but `KeyDown` already deals with both, so every control character except Backspace returns early and is left alone. Ctrl combinations that produce control characters fall out in the same way.

Assigning the text relies on the box's text-changed handling to refresh the matches. The arrow keys already call `txtSearchForm_TextChanged` for exactly that purpose when the list is hidden, and the constructor probably wires it to the event too, so I should not search a second time from the new handler. The order matters here: focus moves first and the text is assigned second. That way the caret position is set on a box that already has focus, and any select-all on entry cannot swallow the next character.

Some edge cases deserve a decision. Backspace with an empty search text must not call `Substring` with a negative length, so it only returns focus to the box. A space counts as a printable character and is appended, which form names with several words need. Editing always happens at the end of the text, even if the caret was elsewhere before the user entered the list; that is simple to predict and matches what someone refining a search expects.

While I am in this area, the Down and Up branches of `txtSearchForm_KeyDown` should become one routine. Each has a visible case and a hidden case, and the only real difference is whether index 0 or `Items.Count - 1` is selected. The shared routine runs the search if the list is hidden, gives up if it is still hidden, and otherwise focuses the list and selects the requested end. With three matches, Down still selects 0 and Up still selects 2; with one match both select 0. If the list were ever visible but empty, Up would assign -1, which leaves nothing selected, as today.

I considered keeping focus in the box the whole time and only moving the highlight with the arrows. That would make typing work without a character handler, but it would change how Enter, Escape and losing focus work on both controls, which is far more than this needs. Returning focus on the first typed character gives the same result for the user and keeps the existing event structure. The pick through Enter or a click is not affected, and neither are the navigation handlers such as `cmdNext_Click` that other code in the program calls.

A test should pin the boundaries and the text. With one match, both Up and Down from the list must end with focus in the box and `SelectedIndex` at -1. With three, Down at index 1 must stay in the list and Down at index 2 must leave it. With "Sch" in the box, typing "C" in the list must produce "SchC", Backspace must produce "Sc", and Backspace on an empty text must not throw. Down and Up from the box should still land on the first and last match, whether the list was open or hidden beforehand.

@@ -120,6 +120,7 @@
             this.lstSearchList.Location = new Point(this.txtSearchForm.Location.X, this.txtSearchForm.Location.Y + this.txtSearchForm.Height);
             this.lstSearchList.Size = new Size(this.txtSearchForm.Width, 100);
             this.lstSearchList.KeyDown += new KeyEventHandler(lstSearchList_KeyDown);
+            this.lstSearchList.KeyPress += new KeyPressEventHandler(lstSearchList_KeyPress);
             this.lstSearchList.Click += new EventHandler(lstSearchList_Click);
             this.lstSearchList.LostFocus += new EventHandler(lstSearchList_LostFocus);
             this.Controls.Add(this.lstSearchList);
@@ -402,62 +403,25 @@
             }
             else if (e.KeyValue == 40)
             {
-                if (this.lstSearchList.Visible)
-                {
-                    this.lstSearchList.Focus();
-                    this.lstSearchList.SelectedIndex = 0;
-                }
-                else
-                {
-                    // If the list is hidden, the search is run again first, so Down can reopen the
-                    // list for the current text before the first item is selected.
-                    this.txtSearchForm_TextChanged(sender, e);
-                    if (this.lstSearchList.Visible)
-                    {
-                        this.lstSearchList.Focus();
-                        this.lstSearchList.SelectedIndex = 0;
-                    }
-                }
+                this.FocusSearchList(false);
             }
             else if (e.KeyValue == 38)
             {
-                if (this.lstSearchList.Visible)
-                {
-                    this.lstSearchList.Focus();
-                    // With a single item, the last item is the one at index 0.
-                    if (this.lstSearchList.Items.Count > 0)
-                        this.lstSearchList.SelectedIndex = this.lstSearchList.Items.Count - 1;
-                }
-                else
-                {
-                    this.txtSearchForm_TextChanged(sender, e);
-                    if (this.lstSearchList.Visible)
-                    {
-                        this.lstSearchList.Focus();
-                        if (this.lstSearchList.Items.Count > 0)
-                            this.lstSearchList.SelectedIndex = this.lstSearchList.Items.Count - 1;
-                    }
-                }
+                this.FocusSearchList(true);
             }
         }
 
         private void lstSearchList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up on the first item or Down on the last item sends focus back to the text box. With
-            // a single item, the index 0 test matches first, so only Up returns to the box.
-            if (this.lstSearchList.SelectedIndex == 0)
-            {
-                if (e.KeyCode == Keys.Up)
-                {
-                    this.txtSearchForm.Focus();
-                }
-            }
-            else if (this.lstSearchList.SelectedIndex == this.lstSearchList.Items.Count - 1)
-            {
-                if (e.KeyCode == Keys.Down)
-                {
-                    this.txtSearchForm.Focus();
-                }
+            // Up on the first item or Down on the last item sends focus back to the text box. A
+            // single item is both the first and the last one, so either key returns to the box.
+            if ((e.KeyCode == Keys.Up && this.lstSearchList.SelectedIndex == 0)
+                || (e.KeyCode == Keys.Down && this.lstSearchList.SelectedIndex == this.lstSearchList.Items.Count - 1))
+            {
+                this.ReturnToSearchBox();
+                // Otherwise the list would still process the arrow key itself and could highlight
+                // an item again.
+                e.Handled = true;
             }
 
             if (e.KeyCode == Keys.Return)
@@ -473,6 +437,33 @@
                     this.txtSearchForm.Focus();
                 }
             }
+        }
+
+        private void lstSearchList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing while the list has focus goes on editing the search text at its end. Enter
+            // and Escape also arrive here as control characters; lstSearchList_KeyDown deals with
+            // them, so only Backspace is taken from that group.
+            string strSearchText = this.txtSearchForm.Text;
+            if (e.KeyChar == '\b')
+            {
+                if (strSearchText.Length > 0)
+                    strSearchText = strSearchText.Substring(0, strSearchText.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                strSearchText += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+
+            // Handled stops the list from jumping to an item that starts with the typed character.
+            e.Handled = true;
+            this.ReturnToSearchBox();
+            this.txtSearchForm.Text = strSearchText;
+            this.txtSearchForm.SelectionStart = strSearchText.Length;
         }
 
         private void lstSearchList_Click(object sender, EventArgs e)
@@ -693,6 +684,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves focus into the search list and highlights its last item if blnSelectLast is true,
+        /// otherwise its first. If the list is hidden, the search is run again first, so the arrow
+        /// keys can reopen it for the current text; if it stays hidden, focus does not move.
+        /// </summary>
+        private void FocusSearchList(bool blnSelectLast)
+        {
+            if (!this.lstSearchList.Visible)
+                this.txtSearchForm_TextChanged(this.txtSearchForm, EventArgs.Empty);
+            if (!this.lstSearchList.Visible)
+                return;
+
+            this.lstSearchList.Focus();
+            this.lstSearchList.SelectedIndex = blnSelectLast ? this.lstSearchList.Items.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves focus from the search list back to the search box and clears the highlight, since
+        /// Enter in the box does not pick the highlighted item.
+        /// </summary>
+        private void ReturnToSearchBox()
+        {
+            this.txtSearchForm.Focus();
+            this.lstSearchList.SelectedIndex = -1;
+        }
+
         private void FocusControl()
         {
             // Focuses the input control whose key is in mstrCurCtrlIndexVal[1]; no control with
